The debug console only offers language switching and the two share actions. The helpers for adding towns, listing pending promises and simulating server rewards cannot be reached from it. Make all of them runnable from the console, with swords and chests also available without the full reward run.

Simulated events are shuffled unless the A key is held, which is no help on a phone without a keyboard. Testers need a console switch for the written order, with shuffling still the default and the key still working. The order actually sent should appear in the log, so that a bad sequence can be identified.

The header comment describes two halves of this class that never meet. One half registers console commands: LANG and two share commands. The other half is a set of helpers that add towns, log pending promises and feed hand-written events into BackendEventResponseHandler. The last registration is the one that shares the save data, and the constructor ends right after it, so the second half has no command in front of it.

RootInstaller binds CheatInstaller as a single, non-lazy instance, so the constructor is what the program gets from this class at startup. That makes the constructor the right place to close the gap: a command registered there exists as soon as the container builds the object, and the binding needs no change. I keep the constructor's signature as it is for the same reason, since Zenject resolves its parameters.

The second problem lies inside the fake event helpers. Each one asks Input.GetKey(KeyCode.A) and shuffles its list when the key is not down. On a desktop that is a handy modifier. The share commands, however, go through the Android share intent, so this console is clearly meant for phones too. There the key is normally never down, and the written order is out of reach.

The swords batch shows this well. Its list ends with sword 886, amount 2, and then sword 5, amount 200. On a phone with no keyboard GetKey returns false, the negated condition is true, and Shuffle runs every time. Sword 5 may come out last or first, and nothing in these lines records which. If the reward display misbehaves for one sequence only, the tester knows neither which sequence it was nor how to ask for the written one.

I want one command per useful action, not one big command. The reward helper already calls the swords and chests helpers after its own batch, so a command for it gives the full run. Separate commands for swords and for chests let someone repeat just that part without going through the other rewards each time. Towns and pending promises each get a command that simply calls the existing helper.

For ordering, I use a boolean that starts false and is flipped by its own command, Fake Order. The alternative is an ordered twin for each of the three fake commands, which would double the entries and make the console harder to use on a small screen. A switch also fits the full run, where one setting should hold for all three batches. The command logs the new state, because a toggle with no feedback is easy to lose track of.

The A key stays. Anyone on a desktop who is used to holding it gets the same result as now, so the condition becomes the switch or the key. With the switch off and the key up, the batch is shuffled; either one on its own is enough to keep the written order. The key cannot turn shuffling back on while the switch is set, and I think that is the least surprising reading of a modifier that has only ever meant "do not shuffle".

The three helpers repeat the same block: check the key, shuffle, call HandleEvents. Putting the switch and the log line into each copy would triple the new logic and invite drift. I move that block into SendFakeEvents, which takes the handler, a label for the log and the list. Each helper then only describes its events and passes them on. The order of batches in the full run is untouched, because the reward helper still sends its own list first and then calls the swords and chests helpers. The key is still read once per batch, as it is now.

The log has to show the data as well as the name. All the chest events are called rewardCollection and differ in their level, so a list of names would say nothing about their order. I join name and data per event, one per line, under a heading that says whether the batch was shuffled. With Fake Order on, the swords log is headed "Fake swords in written order:" and its last two lines carry swordId 886 and then swordId 5. With it off and no key held, the heading is "Fake swords shuffled:" and the same entries appear in whatever order Shuffle left them.

I write that log before calling HandleEvents, not after. If the handler throws on a particular sequence, the sequence is then already recorded, and that is the case where it matters most. The lines are built from the list after shuffling, so they describe what the handler receives and not what was typed in the source. Because the log goes through Debug.Log, it probably also ends up in the console text that Send Debug shares, but that depends on how DebugConsole collects its text and should be checked on a device.

There are a few things I do not try to solve here. Running the towns command twice calls the same helper twice, and whether AddTown tolerates a town that is already there still has to be checked. The same goes for running it before the map data exists. The lambdas call the helpers only when a command is pressed, so merely registering them at startup touches neither the map nor the handler. The pending promise list probably depends on the promise library's tracking being switched on; if it is off, the command most likely reports nothing pending, and I would rather not change that global setting from a cheat command.

These commands also make towns and simulated rewards reachable for anyone who can open the console. The handler probably treats the events as real and may alter the player's progress, which is the point of the simulation but worth knowing before pressing the button on a save one cares about. Where the console is available is decided elsewhere and I leave that alone. I place the new entries after the existing ones, so LANG, Send Debug and Send Save are still registered first and in the same sequence.

The header comment needs rewriting along with this. It mentions only the language and share commands and describes the helpers as something the class merely holds, which stops being true once they sit behind commands. It should also state the shuffle rule, since that now depends on a switch as well as a key. The comment on the key in the reward helper says each helper checks it separately, and that explanation belongs with the shared method now.

A test would construct the installer with a console that records its commands and a handler that records its batches. Running the swords command after Fake Order should deliver one batch in the written order, with 886 directly before 5, and running the rewards command should deliver three batches, ending with chests at levels 1, 2 and 3. Pressing Fake Order a second time should restore shuffling, which is best pinned by comparing the contents regardless of order, because a shuffle may happen to return the written sequence. The logged lines should match the batch the handler received in both modes.

@@ -1,9 +1,11 @@
 /*
  * Registers debug console commands when constructed: LANG steps the localizer through a fixed
- * language list, and two share commands pass the console text or the save data to the Android
- * native share intent. The class also holds helpers that add towns, log pending promises, and feed
- * hand-written backend events into BackendEventResponseHandler as if a server had sent them. The
- * reward helper sends rewards, then swords, then chests, each as its own HandleEvents batch.
+ * language list, two share commands pass the console text or the save data to the Android native
+ * share intent, and the rest run the helpers below. All Towns adds towns, Pending Promises logs
+ * the promise list, and Fake Rewards, Fake Swords and Fake Chests feed hand-written backend events
+ * into BackendEventResponseHandler as if a server had sent them. The reward helper sends rewards,
+ * then swords, then chests, each as its own HandleEvents batch. A batch is shuffled unless Fake
+ * Order is switched on or the A key is held, and its final order is logged before it is handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private int _langIndex;
 
         /// <summary>
+        /// Flipped by the Fake Order command. While true, fake events are sent in the order they are
+        /// written; it starts false, so batches are shuffled by default.
+        /// </summary>
+        private bool _keepFakeOrder;
+
+        /// <summary>
         /// Reused buffer for GetPendingPromisesString, emptied by setting Length to 0 instead of
         /// allocating a new builder per call.
         /// </summary>
@@ -61,6 +69,36 @@
             {
                 Prime31.EtceteraAndroid.shareWithNativeShareIntent(SaveData.GetSaveData(), "Save Data",
                     "Share save data", null);
+            });
+
+            debugConsole.AddCommand("All Towns", () =>
+            {
+                CheatAllTowns();
+            });
+            debugConsole.AddCommand("Pending Promises", () =>
+            {
+                LogPendingPromises();
+            });
+
+            // Fake Rewards is the full run and includes the swords and chests batches; the other two
+            // send just their own batch.
+            debugConsole.AddCommand("Fake Rewards", () =>
+            {
+                TriggerFakeRewards(backendEventResponse);
+            });
+            debugConsole.AddCommand("Fake Swords", () =>
+            {
+                TriggerFakeSwords(backendEventResponse);
+            });
+            debugConsole.AddCommand("Fake Chests", () =>
+            {
+                TriggerFakeChests(backendEventResponse);
+            });
+            debugConsole.AddCommand("Fake Order", () =>
+            {
+                // Stands in for holding the A key on devices without a keyboard.
+                _keepFakeOrder = !_keepFakeOrder;
+                Debug.Log(_keepFakeOrder ? "Fake events: written order" : "Fake events: shuffled");
             });
         }
 
@@ -119,13 +157,7 @@
                     data = "{\"contentItemId\": 10,\"type\": \"story\",\"amount\": 1}"
                 }
             };
-            // Holding the A key skips Shuffle, so the events reach the handler in the order
-            // written here; each helper checks the key separately.
-            if (!Input.GetKey(KeyCode.A))
-            {
-                rewardEvents.Shuffle();
-            }
-            backendEventResponse.HandleEvents(rewardEvents);
+            SendFakeEvents(backendEventResponse, "Fake rewards", rewardEvents);
             // Swords and chests follow as two further batches, after the reward batch has been
             // handled.
             TriggerFakeSwords(backendEventResponse);
@@ -140,11 +172,7 @@
                 new Event {name = "rewardCollection", data = "{\"rewardCollectionId\":8,\"level\":2,\"amount\":1}"},
                 new Event {name = "rewardCollection", data = "{\"rewardCollectionId\":8,\"level\":3,\"amount\":1}"}
             };
-            if (!Input.GetKey(KeyCode.A))
-            {
-                chestEvents.Shuffle();
-            }
-            backendEventResponse.HandleEvents(chestEvents);
+            SendFakeEvents(backendEventResponse, "Fake chests", chestEvents);
         }
 
         private void TriggerFakeSwords(BackendEventResponseHandler backendEventResponse)
@@ -155,11 +183,28 @@
                 new Event { name = "swordUnlock", data = "{\"swordId\": 886,\"amount\": 2,\"levelUp\": 0}" },
                 new Event { name = "swordUnlock", data = "{\"swordId\": 5,\"amount\": 200,\"levelUp\": 0}" }
             };
-            if (!Input.GetKey(KeyCode.A))
-            {
-                swordEvents.Shuffle();
+            SendFakeEvents(backendEventResponse, "Fake swords", swordEvents);
+        }
+
+        /// <summary>
+        /// Sends one batch of fake events to the handler, shuffled unless Fake Order is on or the A
+        /// key is held. Both are checked once per batch.
+        /// </summary>
+        private void SendFakeEvents(BackendEventResponseHandler backendEventResponse, string label,
+            List<Event> events)
+        {
+            bool keepOrder = _keepFakeOrder || Input.GetKey(KeyCode.A);
+            if (!keepOrder)
+            {
+                events.Shuffle();
             }
-            backendEventResponse.HandleEvents(swordEvents);
+
+            // Logged before handling, so the order is on record even if the handler throws. The data
+            // is included because events in a batch can share a name.
+            string[] lines = events.Select(e => e.name + " " + e.data).ToArray();
+            Debug.Log(label + (keepOrder ? " in written order:\n" : " shuffled:\n") +
+                string.Join("\n", lines));
+            backendEventResponse.HandleEvents(events);
         }
     }
 }
